Queueing several tasks on one paired device today means calling the single-task send once per task. If a later task in the set has an action the service has no name for, the call throws only when that task is reached. By then the earlier tasks are already queued, and the device is left with half of what the caller meant to send. Callers need a way to hand over a whole list of tasks for one device. Every task should be checked before anything goes out, and the replies should come back in the order the tasks were given. The existing single-task call must keep working exactly as it does now.

Send does three things in a row. It checks that virtualDeviceID, virtualDevicePairedID and userToken are non-empty, throwing ArgumentNullException otherwise. It resolves the TaskActionID through TaskHelper.TaskAction, throwing ArgumentOutOfRangeException("action") if there is no entry. It packs the resolved string and the remaining parameters into a SetTicketV1TxData. Then it builds an SAWSRequest aimed at BASE_URL + "virtualDevices/{id}/{pairedID}/tasks" and hands it with the serialized body to SendRequestAsync. One call, one task, one POST.

The gap shows up once a caller has more than one task for the same device. The service code already calls Send several times against the same pair of IDs. Any caller with a list has to write its own loop. The checks in Send run per call, so a loop validates each task only when its turn comes. Take IDs "vd1" and "p1" and a list of TaskActionID.Reboot followed by an action that has no entry in TaskHelper.TaskAction. Today the first iteration posts a body with actionID "reboot" to "/v1/virtualDevices/vd1/p1/tasks", since the comment gives BASE_URL as "/v1/". The second iteration then throws ArgumentOutOfRangeException("action"). The reboot is queued and cannot be taken back from here. The caller wanted all or nothing and got half.

What I want is a batch entry point on the adapter, SendBatch. It takes the same IDs and token plus an ordered sequence of task descriptions. It checks everything up front and only then sends. I describe each task with a small nested type, SetTicketV1Task. Its fields mirror Send's per-task parameters: action, imageParams, preConditionList, retryTimes, retryTimeout, lastStartTime. I use the lowercase public-field style that SetTicketV1TxData already uses in this file.

To avoid two copies of the same logic, I pull Send's body apart into three private helpers. ValidateTarget holds the three IsNullOrEmpty checks with their existing comment. BuildBody does the TaskHelper lookup and returns the SetTicketV1TxData. BuildRequest fills in the SAWSRequest exactly as Send does now: scheme, host, port, POST, JSON media type, the tasks URI, the default timeout, the token and APP_ID. Send then calls the three in the same order as before. Its exceptions, their parameter names and the bytes it posts stay the same. The first caller's TakeScreenshot call with null imageParams and preConditionList and zero retries still produces the same request.

BuildBody takes the parameter name to report when an action cannot be resolved. Send passes "action", so its ArgumentOutOfRangeException is unchanged. SendBatch passes "tasks", because a caller of the batch method has no parameter called action. Naming the sequence is the honest pointer.

SendBatch first runs ValidateTarget and rejects a null sequence with ArgumentNullException("tasks"). It then walks the sequence once and serializes every task into a list of JSON strings. A null entry throws ArgumentException naming "tasks". An unresolvable action throws from BuildBody. In both cases this happens before any request exists. Only after the whole list is serialized does the second loop send. Serializing up front also means the sequence is enumerated exactly once, which matters if a caller passes a lazy query.

I considered reusing one SAWSRequest for every task, since all fields are identical. I don't know that SendRequestAsync leaves the request untouched, so I build a fresh one per task with BuildRequest. That keeps each post identical to what Send would produce. I also considered one request carrying all tasks. The endpoint takes one SetTicketV1TxData per POST and the server's format must not change, so a batch is simply several ordinary posts.

The method does not stop early when a reply reports failure. Nothing in this file inspects SAWSResponse contents, and guessing at its shape would be wrong. The batch sends every task and returns one response per task, in input order, as an IList<SAWSResponse>. The caller can match reply i to task i and read the new taskID from each. An empty sequence passes validation, sends nothing and returns an empty list. That seems the least surprising result.

Back to the earlier example, now through the new method: IDs "vd1" and "p1" with Reboot followed by the unmapped action. SendBatch throws ArgumentOutOfRangeException("tasks") during the serialization loop and no POST is made. With two valid tasks, Reboot then Reboot with retryTimes 3, it posts two requests to "/v1/virtualDevices/vd1/p1/tasks". The first body has actionID "reboot" and retryTimes 0; the second has actionID "reboot" and retryTimes 3. It returns a list of two responses in that order.

imageParams and preConditionList keep their current treatment in both paths: passed through unchecked, serialized as JSON null when null under Newtonsoft's defaults. I carry that comment into BuildBody so it stays next to the code it describes. The header comment and the class summary both say the adapter queues one task. I extend them to mention the batch path and its check-first behaviour.

Tests should cover several things. Send still throws ArgumentNullException for each empty ID or token, and ArgumentOutOfRangeException with parameter name "action" for an unmapped action. SendBatch throws before any request when any entry is null or unmapped, reporting "tasks". A null sequence is rejected. An empty sequence returns an empty list. For valid input, the number and order of posted bodies matches the tasks, and each body equals what Send would have serialized for the same values.

@@ -4,7 +4,9 @@
  * settings and last start time into JSON. It then posts the JSON with a user token to
  * virtualDevices/{virtualDeviceID}/{virtualDevicePairedID}/tasks. The two IDs come from
  * CreateVirtualDeviceV1Adapter and PairDeviceV1Adapter, so those calls come first. The reply
- * returns the new task's ID.
+ * returns the new task's ID. SendBatch queues several tasks for the same paired device: it checks
+ * the IDs, the token and every task before it sends anything, then posts one request per task in
+ * the given order and returns the replies in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace ZennoLix.Weblib.ZennoLixCare.v1
 {
     /// <summary>
-    /// Queues one task (a "ticket") for a paired device.
+    /// Queues one task (a "ticket"), or an ordered batch of tasks, for a paired device.
     /// </summary>
     internal class SetTicketV1Adapter :
         SAWebServiceAdapter<DBNull, SetTicketV1Adapter.SetTicketV1Response>
@@ -33,21 +35,74 @@
                                           uint retryTimeout,
                                           uint lastStartTime)
         {
+            ValidateTarget(virtualDeviceID, virtualDevicePairedID, userToken);
+
+            var body = BuildBody("action", action, imageParams, preConditionList,
+                                 retryTimes, retryTimeout, lastStartTime);
+
+            return SendRequestAsync(BuildRequest(virtualDeviceID, virtualDevicePairedID, userToken),
+                                    null, JsonConvert.SerializeObject(body));
+        }
+
+        /// <summary>
+        /// Queues several tasks for the same paired device. Every task is checked before the
+        /// first request goes out; the replies come back in the order of the tasks.
+        /// </summary>
+        internal static IList<SAWSResponse> SendBatch(string virtualDeviceID,
+                                                      string virtualDevicePairedID,
+                                                      string userToken,
+                                                      IEnumerable<SetTicketV1Task> tasks)
+        {
+            ValidateTarget(virtualDeviceID, virtualDevicePairedID, userToken);
+            if (tasks == null) { throw new ArgumentNullException("tasks"); }
+
+            // Serialize every task first, so a null entry or an unknown action throws before
+            // any of the tasks is queued.
+            var payloads = new List<string>();
+            foreach (var task in tasks)
+            {
+                if (task == null) { throw new ArgumentException("The task list contains a null entry.", "tasks"); }
+                payloads.Add(JsonConvert.SerializeObject(BuildBody("tasks", task.action, task.imageParams,
+                    task.preConditionList, task.retryTimes, task.retryTimeout, task.lastStartTime)));
+            }
+
+            // Each task goes out as its own request, exactly as Send would post it. An empty
+            // list sends nothing and returns an empty list.
+            var responses = new List<SAWSResponse>(payloads.Count);
+            foreach (var payload in payloads)
+            {
+                responses.Add(SendRequestAsync(BuildRequest(virtualDeviceID, virtualDevicePairedID, userToken),
+                                               null, payload));
+            }
+            return responses;
+        }
+
+        private static void ValidateTarget(string virtualDeviceID, string virtualDevicePairedID, string userToken)
+        {
             // The two IDs and the token must be non-empty, otherwise ArgumentNullException is
             // thrown and nothing is sent.
             if (String.IsNullOrEmpty(virtualDeviceID)) { throw new ArgumentNullException("virtualDeviceID"); }
             if (String.IsNullOrEmpty(virtualDevicePairedID)) { throw new ArgumentNullException("virtualDevicePairedID"); }
             if (String.IsNullOrEmpty(userToken)) { throw new ArgumentNullException("userToken"); }
+        }
 
+        private static SetTicketV1TxData BuildBody(string actionParamName,
+                                                   TaskActionID action,
+                                                   IDictionary<string, object> imageParams,
+                                                   string[] preConditionList,
+                                                   uint retryTimes,
+                                                   uint retryTimeout,
+                                                   uint lastStartTime)
+        {
             string actionID;
             // An action with no entry in TaskHelper.TaskAction throws here, before any request is
             // built. For example, TaskActionID.Reboot becomes "reboot".
             if (!TaskHelper.TaskAction.TryGetValue(action, out actionID))
-                throw new ArgumentOutOfRangeException("action");
+                throw new ArgumentOutOfRangeException(actionParamName);
 
             // imageParams and preConditionList are passed on without checks. Under
             // Newtonsoft.Json's default settings a null one is written as a JSON null.
-            var body = new SetTicketV1TxData()
+            return new SetTicketV1TxData()
             {
                 actionID = actionID,
                 imageParams = imageParams,
@@ -56,7 +111,10 @@
                 retryTimeout = retryTimeout,
                 lastStartTime = lastStartTime
             };
+        }
 
+        private static SAWSRequest BuildRequest(string virtualDeviceID, string virtualDevicePairedID, string userToken)
+        {
             var request = new SAWSRequest();
             request.Protocal = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Scheme;
             request.Host = ZennoLixCareConstantsV1.IADEACARE_API_SERVER.Host;
@@ -70,13 +128,25 @@
             request.WaitTimeout = new TimeSpan(0, 0, ZennoLixCareConstantsV1.URI_DEFAULT_TIMEOUT);
             request.AuthToken = userToken;
             request.APPID = ZennoLixCareConstantsV1.APP_ID;
-
-            return SendRequestAsync(request, null, JsonConvert.SerializeObject(body));
+            return request;
         }
 
         internal class SetTicketV1TxData
         {
             public string actionID;
+            public IDictionary<string, object> imageParams;
+            public string[] preConditionList;
+            public uint retryTimes;
+            public uint retryTimeout;
+            public uint lastStartTime;
+        }
+
+        /// <summary>
+        /// One task for SendBatch; the fields mean the same as the matching Send parameters.
+        /// </summary>
+        internal class SetTicketV1Task
+        {
+            public TaskActionID action;
             public IDictionary<string, object> imageParams;
             public string[] preConditionList;
             public uint retryTimes;
